The falls stunts only plan for small teams. In the upstream routine, the first seven workers get a slot in the rank. Anyone past that is never positioned or dunked, and has no swim entry. Yet they still leap in the payoff from wherever they were left, and come down half-submerged. Under the falls, only five partners get a lane; the rest are never placed or turned toward the Racer, but still hop on every beat. Every member of any size of team should get a proper place and join the routine. Teams of up to seven workers and five partners must look exactly as they do now.

Begin lays the upstream crew out from a fixed array of seven hand-placed slots. The loop runs while `i < crew.Count && i < rank.Length`, so it stops at the seventh slot. Anyone after that keeps whatever Position they had, keeps their old Submerge, never gets the walk beat, and never gets a `_home` or `_swim` entry. The comment on the loop says exactly this. Effort works from `_swim`, so those extra workers get no splash or lift on the beats.

Payoff is where the gap shows. It walks every worker in `Workers` with no check on `_swim`. It splashes at their position, runs the sine arc on Lift, flips Submerge between 0.5 and 0 during the flight, and ends by setting Submerge to 0.55, "the same 0.55 submerge that Begin set". For an eighth worker, Begin never set anything. So the worker stands wherever it was, stays out of the rank through the beats, then suddenly leaps with the others and lands half-dunked. That is a real inconsistency, not just a cosmetic gap.

The under-the-falls variant has the same shape. Five lane positions exist. The foreach breaks at `i >= lane.Length`, and its comment admits the rest "stay where they are and are never turned". Effort then plays "Hop" on every partner, facing the Racer, so the unplaced ones bounce along from random spots.

What I want is a layout that always has a seat for everyone, and that does not disturb the hand-tuned positions. The seven rank slots and the five lanes clearly had care put into them: the mirrored x values 160/272, 118/314, 150/282, 110/322 around 216. Small teams must keep looking exactly the same. So the first seven workers and first five partners keep their existing slots, and only the overflow needs new places.

For the overflow I write one small static helper, `Overflow(count, y0, dy, gap, perRow)`. It returns `count` positions in rows of at most `perRow`, `gap` apart, each row centred on x = 216, with rows `dy` apart starting at `y0`. Centring each row, including a short last row, keeps the picture symmetric like the hand-placed slots, which are also balanced about 216. I add a `Mid` constant for that centre line. A negative or zero count yields an empty list, because the `seats.Count < count` loop condition is false at once. That means callers can pass `crew.Count - rank.Length` without clamping.

I considered extending the two literal arrays with more slots. That only moves the limit and keeps the same cliff at a new size. Generating rows has no upper bound, and one helper serves both variants. I also considered spreading everyone, the first seven included, over a generated grid. That would throw away the tuned rank and change small-team output, which I do not want.

Placement: the rank's y values run from 90 to 114, so the upstream overflow rows start at y 128 and step 16 px, in rows of six 44 px apart. A full row then spans 220 px, from 106 to 326, reaching 12 px left of the rank's own leftmost slot at 118. The partner lanes reach y 176 at the front, so partner overflow starts at 194 and steps 18 px, in rows of seven 40 px apart (96 to 336 when full). Every overflow worker gets exactly what the rank workers get: Position, Submerge 0.55, `Beat(4, "Walk")`, and both `_home` and `_swim` entries. Effort then treats them like everyone else, and the Payoff landing at 0.55 becomes true for the whole crew. Every overflow partner is placed and given `Beat(Facing(p, Racer.Position), "Idle")`, so the later hops face the right way from a sensible spot.

To build the seat list I take `rank.Take(crew.Count)` and concatenate the overflow. That yields min(count, 7) hand slots plus max(0, count − 7) generated ones, exactly `crew.Count` seats, so the loop can simply run to `crew.Count`. Partners need the same indexing, so I materialise `Partners.ToList()` the way Begin already does with `Workers.ToList()`, and replace the break-out foreach with an indexed loop.

With a big crew, a single simultaneous leap of several rows would read as one flat block. Since the rows now exist, I let the payoff ripple outward from the rank. Begin records a row index per worker in a new `_row` dictionary: 0 for anyone in the hand-placed rank, and `1 + (i - 7) / 6` for overflow seats. In Payoff, a worker with row > 0 gets `TweenInterval(RowLag * row)` first, with `RowLag` at 0.09 s, and then a callback that plays the "Hop", "Idle" beat, so the hop animation starts when that worker actually goes up. Row 0 workers get no interval and still call `k.Beat(0, "Hop", "Idle")` immediately, as they do today. The arc, the mid-flight submerge flip and the closing callback are untouched. They just run after the delay for overflow rows. The lookup uses TryGetValue and defaults to row 0, so a worker without an entry behaves exactly as before.

The stagger stays within Godot's Tween API, which the file already uses (TweenMethod, TweenCallback). TweenInterval is the standard way to wait inside a sequential tween. The tween is still created on the worker itself, as before.

Take nine workers. Today, workers 8 and 9 keep their old positions, get no swim entry, and in Payoff leap at the same instant as the rank before landing at Submerge 0.55. With the new lines, the overflow count is 2, so one row of two is built: left = 216 − 44·1/2 = 194, giving At(194, 128) and At(238, 128). Both get row 1 and leave the water 0.09 s after the rank. With fifteen workers, eight spill. The first six sit at x 106, 150, 194, 238, 282, 326 on y 128 with row 1. The last two sit at 194 and 238 on y 144 with row 2, leaping 0.18 s late.

Under the falls, seven partners today leave two stranded and unturned. Now the extra two go to At(196, 194) and At(236, 194), facing the Racer. With five or fewer partners, `lane.Take` returns the same lanes in the same order and the overflow is empty, so nothing changes.

Edge cases: an empty crew gives zero seats and an empty loop. Exactly seven workers or five partners give no overflow and no `_row` value above 0, so Payoff takes the old path for everybody. Effort's `_swim` skip stays in place; it simply stops firing for overflow workers because they now have entries. Effort's stacking of `_swim` per beat is unchanged. The comments in both Begin branches say the extras are left out, so they need rewriting to match the new behaviour.

A test should pin down that seven workers and five partners get exactly the literal positions and row 0. It should check that eight or more workers all get distinct positions plus `_home`/`_swim` entries, and that overflow rows are symmetric about x 216. The row numbering should be checked at the six-per-row boundary (seat 13 is row 1, seat 14 is row 2). Partners beyond five should all be placed and facing the Racer.

@@ -19,6 +19,14 @@
     private double _t = 0; private float _part = 0;
     private static readonly Rect2 Fall = new(558, 0, 180, 168);
     private static readonly Vector2 Pole = At(40, 132);
+    /// <summary>Which row each worker stands in: 0 for the hand-placed rank, 1 and up for overflow.</summary>
+    private readonly Dictionary<CampMon, int> _row = new();
+    /// <summary>Centre line of the pool; overflow rows are laid out symmetrically about it.</summary>
+    private const float Mid = 216;
+    /// <summary>Seats per overflow row: workers in front of the rank, partners past the last lane.</summary>
+    private const int RankRow = 6, LaneRow = 7;
+    /// <summary>How long each overflow row of workers waits after the row before it to leap.</summary>
+    private const double RowLag = 0.09;
     public FallsPiece() { }
 
     public override int Variants => 2;
@@ -36,26 +44,34 @@
         {
             Vector2[] rank = { At(216, 114), At(160, 110), At(272, 110), At(118, 98),
                                At(314, 98),  At(216, 90),  At(356, 110) };
-            // Stops at whichever runs out first, workers or the seven slots. Workers beyond seven
-            // get no position and no swim entry.
-            for (int i = 0; i < crew.Count && i < rank.Length; i++)
-            {
-                var k = crew[i]; k.Position = rank[i]; k.Submerge = 0.55f;
+            // The first seven keep their hand-placed slots. Anyone past that is seated in overflow
+            // rows of up to six, 16 px apart, starting just in front of the rank, so every worker
+            // gets a position, a swim entry and a part in the jump.
+            var spill = Overflow(crew.Count - rank.Length, 128, 16, 44, RankRow);
+            var seats = rank.Take(crew.Count).Concat(spill).ToArray();
+            for (int i = 0; i < crew.Count; i++)
+            {
+                var k = crew[i]; k.Position = seats[i]; k.Submerge = 0.55f;
                 k.Beat(4, "Walk");
-                _home[k] = rank[i]; _swim[k] = rank[i];
+                _home[k] = seats[i]; _swim[k] = seats[i];
+                // Row 0 is the rank itself; overflow rows count up from 1.
+                _row[k] = i < rank.Length ? 0 : 1 + (i - rank.Length) / RankRow;
             }
         }
         else
         {
             Racer.Position = At(216, 86); Racer.Submerge = 0.3f; Racer.Beat(0, "Charge");
             Vector2[] lane = { At(150, 150), At(282, 150), At(110, 128), At(322, 128), At(216, 176) };
-            int i = 0;
-            foreach (var p in Partners)
-            {
-                // Only five partners get a lane. The rest stay where they are and are never
-                // turned.
-                if (i >= lane.Length) break;
-                p.Position = lane[i++]; p.Beat(Facing(p, Racer.Position), "Idle");
+            var team = Partners.ToList();
+            // The first five partners take the hand-placed lanes. The rest line up in rows of up
+            // to seven, 18 px apart, starting past the front lane, and every one of them turns to
+            // face the Racer.
+            var extra = Overflow(team.Count - lane.Length, 194, 18, 40, LaneRow);
+            var seats = lane.Take(team.Count).Concat(extra).ToArray();
+            for (int i = 0; i < team.Count; i++)
+            {
+                var p = team[i];
+                p.Position = seats[i]; p.Beat(Facing(p, Racer.Position), "Idle");
             }
         }
     }
@@ -116,7 +132,16 @@
             {
                 var kk = k;
                 Host.Splash(k.Position, 8 + Level);
+                int row = _row.TryGetValue(kk, out int r) ? r : 0;
                 var t = kk.CreateTween();
+                // Overflow rows go up one after another, each RowLag behind the row before, so a
+                // big crew ripples out from the rank instead of leaping as one block. The rank
+                // itself (row 0) leaves at once, as it always has.
+                if (row > 0)
+                {
+                    t.TweenInterval(RowLag * row);
+                    t.TweenCallback(Callable.From(() => kk.Beat(0, "Hop", "Idle")));
+                }
                 t.TweenMethod(Callable.From((float v) =>
                 {
                     kk.Lift = StagePixels.Grid(lift * Mathf.Sin(v * Mathf.Pi));
@@ -126,7 +151,7 @@
                 }), 0f, 1f, 0.7);
                 // Runs after the arc finishes and restores the same 0.55 submerge that Begin set.
                 t.TweenCallback(Callable.From(() => { kk.Submerge = 0.55f; Host.Splash(kk.Position, 6); }));
-                k.Beat(0, "Hop", "Idle");
+                if (row == 0) k.Beat(0, "Hop", "Idle");
             }
             // Only the upstream variant returns true. Under-the-falls falls through to false.
             return true;
@@ -142,6 +167,27 @@
                 .SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
         }
         return false;
+    }
+
+    // ------------------------------------------------------ formation
+
+    /// <summary>
+    /// Seats <paramref name="count"/> extra bodies in rows of up to <paramref name="perRow"/>,
+    /// <paramref name="gap"/> apart, each row centred on the pool's middle line. Rows start at
+    /// <paramref name="y0"/> and step <paramref name="dy"/>. A short last row stays centred
+    /// rather than hugging the left. A count of zero or less gives no seats.
+    /// </summary>
+    private static List<Vector2> Overflow(int count, float y0, float dy, float gap, int perRow)
+    {
+        var seats = new List<Vector2>();
+        for (int row = 0; seats.Count < count; row++)
+        {
+            int n = Mathf.Min(perRow, count - seats.Count);
+            // A row of n spans (n - 1) gaps; start half of that left of the middle.
+            float left = Mid - gap * (n - 1) / 2f;
+            for (int j = 0; j < n; j++) seats.Add(At(left + gap * j, y0 + dy * row));
+        }
+        return seats;
     }
 
     // ------------------------------------------------------ shared art
